Channel enable flags survive saving and reopening only for double TU parameters. Switch a channel off for a single TU parameter and the setting is lost without notice: the device configuration still allows remote control from that channel at that address, and the flag is not read back on opening.

Single TU parameters that are in use should have their channel flags saved for both the ON and OFF commands, in the same form as double ones, with unused channel slots stored as disabled. Opening a configuration should restore them, showing a channel as enabled only if both commands allow it. Double parameters must behave as before.

The TU conversion keeps two kinds of data per RTU address: an entry in the ON and OFF address tables, and a channel mask in TU_ON_chanels_mask and TU_OFF_chanels_mask. For a double parameter both kinds are handled. For a single parameter only the address entries are. On the write side the else branch of VModelToModelDeviceParametersTu puts the parameter into both tables and then stops, so its channel flags never reach either mask list.

The effect follows from how the masks start out. The initialisation of the TU tables gives every address a mask of 16 bytes set to 1, so an address whose mask nobody rewrites allows every channel. A user who clears a channel on a single TU therefore gets a saved configuration in which that channel is still allowed. For remote control this is the wrong way to fail, because the restriction looks accepted and is not there.

The read side has the matching hole. ModelToVModelDeviceParameterTu fills the parameter from both address tables, and only when it is a ParameterAddressTuDouble does it look at the masks. A single parameter goes straight on to sorting. Writing the masks alone would not be enough: the flags would be right in the stored configuration, but the view model would not pick them up on opening, and the next save could replace them with whatever it holds.

Take a single TU at address 12 with four channels, the third switched off. Today both masks at index 12 stay at sixteen ones after a save, and opening leaves the four flags untouched by this method. With the new behaviour both masks at index 12 hold 1, 1, 0, 1 followed by twelve zeros, and opening gives enabled, enabled, disabled, enabled.

The twelve trailing zeros are a visible difference for single parameters, since those bytes are ones today. I accept that, because it is the form double parameters already use and I want to reuse VModelToModelDeviceParameterTuChannelsEnable as it is. A second padding rule just for singles would leave two meanings for the same bytes. The layout itself does not change: same lists, same index, same mask length.

A single parameter has one set of flags but two stored masks, so reading needs a rule for when they disagree. Our own writer always stores the same flags in both, but a configuration may have been produced some other way. I treat a channel as enabled only when both masks enable it. If ON holds 1, 1 and OFF holds 1, 0 for the first two channels, the first is shown enabled and the second disabled.

Reading only the ON mask would be shorter, but in that example it would show the second channel as fully enabled while OFF is blocked, and the next save would quietly open it up. Requiring both errs towards the restriction. The cost is that saving such a configuration closes the channel for ON as well, which is unavoidable when one flag stands for two bytes.

With singles included, four spots need the mask that belongs to a parameter. The present double code repeats the address lookup and bound check for each half, on reading against the list's Count and on writing against a literal 2048. I would rather have one small lookup that returns the mask, or null when the address is outside the list, and let all four spots use it. The lists are created with 2048 entries, so checking Count on the write side gives the same answer as the literal does now.

For double parameters the results stay the same. The first half still pairs with the ON list and the second with the OFF list, an address outside the list still leaves the flags or the mask alone, and the address tables are still written before the masks. Address 3000, for instance, fails the check today and yields null from the shared lookup, and either way nothing is copied.

Parameters that are not in use need a little care on writing. A single parameter never touches the masks today, so an idle one cannot do harm. If it began writing, one that happened to carry the address of an active parameter could replace that parameter's mask. I therefore skip a single parameter when IsUse is false. I do not add that condition to the double branch, because it would change what doubles store and nothing here asks for it.

On reading I do not test IsUse. The double branch loads its halves on the address check alone, and whether the flag is already settled at that moment depends on the table-filling step, which I would have to check. An idle single parameter may at worst pick up flags from the mask at its address, and since it is skipped on writing, that stays in the view model.

The loop that loads a single parameter runs over its own ChannelAddresses rather than over the configured channel list. That is the collection being assigned, so the index cannot run past it even if the two lengths differ. Each mask's length is checked too, so a short mask leaves the remaining channels at their current value instead of throwing.

Existing configurations should open sensibly. Those saved so far hold ones at the addresses of single parameters, so their channels load as enabled, which matches what the stored data has been allowing. The V23 parser derives from this class, so it probably gets the same behaviour by inheritance; whether it replaces any of the TU steps is worth checking. The comments describing the TU read, the TU write and the initial masks also need to mention singles, or they would be incomplete.

A test should save and reopen a used single TU with one channel off and pin both masks as well as the restored flags. Others should cover ON and OFF masks that differ, a single TU with an address past the list, and an unused single TU sharing an address with an active parameter, whose mask must survive. A double TU with different flags on its two halves should store and load exactly as it does now, since its lookup moves to shared code.

@@ -5,7 +5,8 @@
  * passwords, Ce30x request flags, per-device-type dispatch and channel settings. Each read method
  * (model to view model) has a write counterpart that uses the same encodings. An input address
  * keeps its inversion flag in bit 15. Unused slots hold 0xFF or 0xFFFF. Ce30x request types share
- * the password bytes as a bit set.
+ * the password bytes as a bit set. A double TU keeps one channel mask per half, and a single TU
+ * keeps the same channel mask in both the ON and the OFF mask list.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
         #region TU
 
         /// <summary>
+        /// Finds the channel mask that belongs to a TU parameter. The mask lists are indexed by the
+        /// parameter's first RTU address; an address outside the list has no mask and gives null.
+        /// </summary>
+        protected List<byte> FindTuChannelsMask(ViewModel.ParameterAddress parameter, List<List<byte>> masks)
+        {
+            ushort address = parameter.AddressesRtu[0];
+            return address < masks.Count ? masks[address] : null;
+        }
+
+        /// <summary>
         /// Copies the stored mask onto the parameter's channels, where a nonzero byte means
         /// enabled. Channels beyond the mask length keep their current Enable value.
         /// </summary>
@@ -156,9 +167,33 @@
         }
 
         /// <summary>
+        /// Loads the channel flags of a single TU parameter, which has one address in both tables
+        /// and therefore one mask in each list. A channel is enabled only when both masks enable
+        /// it. Channels beyond either mask keep their current Enable value, and so do all channels
+        /// when the address has no mask.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterTuSingleChannelsEnable(ViewModel.ParameterAddress parameter)
+        {
+            List<byte> maskOn = FindTuChannelsMask(parameter, _model.TU_ON_chanels_mask);
+            List<byte> maskOff = FindTuChannelsMask(parameter, _model.TU_OFF_chanels_mask);
+            if (maskOn == null || maskOff == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameter.ChannelAddresses.Count; i++)
+            {
+                if (i < maskOn.Count && i < maskOff.Count)
+                {
+                    parameter.ChannelAddresses[i].Enable = Convert.ToBoolean(maskOn[i]) && Convert.ToBoolean(maskOff[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the TU parameter from both the ON and OFF address tables, including the reserve
-        /// tables. For double TU parameters, it then loads the channel enable mask of each half,
-        /// indexed by that half's first RTU address.
+        /// tables. It then loads the channel enable masks: for a double TU parameter, one mask per
+        /// half, indexed by that half's first RTU address; for a single one, the masks of both
+        /// lists at its own first RTU address.
         /// </summary>
         public override void ModelToVModelDeviceParameterTu(Device device, List<ParameterAddress> Parameters, int j)
         {
@@ -167,16 +202,22 @@
             if (Parameters[j] is ParameterAddressTuDouble || Parameters[j].GetType().IsSubclassOf(typeof(ParameterAddressTuDouble)))
             {
                 ParameterAddressTuDouble parameterDouble = (ParameterAddressTuDouble)Parameters[j];
-                // The bound check guards the mask list index. An address outside the 2048 mask
-                // entries leaves that half's channel flags unchanged.
-                if (parameterDouble.ListTu[0].AddressesRtu[0] < _model.TU_ON_chanels_mask.Count)
-                {
-                    ModelToVModelDeviceParameterTuChannelsEnable(parameterDouble.ListTu[0], _model.TU_ON_chanels_mask[parameterDouble.ListTu[0].AddressesRtu[0]]);
-                }
-                if (parameterDouble.ListTu[1].AddressesRtu[0] < _model.TU_OFF_chanels_mask.Count)
-                {
-                    ModelToVModelDeviceParameterTuChannelsEnable(parameterDouble.ListTu[1], _model.TU_OFF_chanels_mask[parameterDouble.ListTu[1].AddressesRtu[0]]);
-                }
+                // A half whose address lies outside the mask list has no mask, and its channel
+                // flags stay unchanged.
+                List<byte> maskOn = FindTuChannelsMask(parameterDouble.ListTu[0], _model.TU_ON_chanels_mask);
+                if (maskOn != null)
+                {
+                    ModelToVModelDeviceParameterTuChannelsEnable(parameterDouble.ListTu[0], maskOn);
+                }
+                List<byte> maskOff = FindTuChannelsMask(parameterDouble.ListTu[1], _model.TU_OFF_chanels_mask);
+                if (maskOff != null)
+                {
+                    ModelToVModelDeviceParameterTuChannelsEnable(parameterDouble.ListTu[1], maskOff);
+                }
+            }
+            else
+            {
+                ModelToVModelDeviceParameterTuSingleChannelsEnable(Parameters[j]);
             }
             // Sorting runs after both tables have been applied, so ordering uses the fully
             // populated addresses.
@@ -310,8 +351,9 @@
         /// <summary>
         /// Recreates both TU address tables with 2048 entries each, every field set to all-ones, so
         /// entries that no parameter writes keep those values. It also creates 2048 channel masks
-        /// per table, each with 16 bytes set to 1, so channels default to enabled. This must run
-        /// before parameters are written, because later steps index these lists by RTU address.
+        /// per table, each with 16 bytes set to 1, so channels stay enabled at every address where
+        /// no single or double TU parameter stores its own flags. This must run before parameters
+        /// are written, because later steps index these lists by RTU address.
         /// </summary>
         public override void VModelToModelParametersInitBaseAddressingTu()
         {
@@ -374,9 +416,34 @@
         }
 
         /// <summary>
-        /// Writes every TU parameter of the device into the ON and OFF tables. A double parameter
-        /// writes its first half to ON and its second to OFF. A single parameter writes itself to
-        /// both.
+        /// Stores the channel flags of a single TU parameter in both mask lists, because its
+        /// address goes into both the ON and the OFF table. The masks take the same form as for
+        /// double parameters: 16 bytes, with 0 past the parameter's channel count.
+        /// </summary>
+        public virtual void VModelToModelDeviceParameterTuSingleChannelsEnable(ViewModel.ParameterAddress parameter)
+        {
+            // A parameter that is not in use must not overwrite the mask of an active parameter
+            // that has the same address.
+            if (!parameter.IsUse)
+            {
+                return;
+            }
+            List<byte> maskOn = FindTuChannelsMask(parameter, _model.TU_ON_chanels_mask);
+            if (maskOn != null)
+            {
+                VModelToModelDeviceParameterTuChannelsEnable(parameter, maskOn);
+            }
+            List<byte> maskOff = FindTuChannelsMask(parameter, _model.TU_OFF_chanels_mask);
+            if (maskOff != null)
+            {
+                VModelToModelDeviceParameterTuChannelsEnable(parameter, maskOff);
+            }
+        }
+
+        /// <summary>
+        /// Writes every TU parameter of the device into the ON and OFF tables, along with its
+        /// channel masks. A double parameter writes its first half to ON and its second to OFF. A
+        /// single parameter writes itself to both.
         /// </summary>
         public override void VModelToModelDeviceParametersTu(Device device)
         {
@@ -390,21 +457,24 @@
                     // the reserve path is missing.
                     VModelToModelDeviceParametersTuParameter(device, parameterD.ListTu[0], _model.convert_table_TU_ON.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_ON?.convert_adress_TU);
                     VModelToModelDeviceParametersTuParameter(device, parameterD.ListTu[1], _model.convert_table_TU_OFF.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_OFF?.convert_adress_TU);
-                    // Masks are updated only for addresses below 2048, the size of the mask lists
-                    // built at initialisation.
-                    if (parameterD.ListTu[0].AddressesRtu[0] < 2048)
-                    {
-                        VModelToModelDeviceParameterTuChannelsEnable(parameterD.ListTu[0], _model.TU_ON_chanels_mask[parameterD.ListTu[0].AddressesRtu[0]]);
-                    }
-                    if (parameterD.ListTu[1].AddressesRtu[0] < 2048)
-                    {
-                        VModelToModelDeviceParameterTuChannelsEnable(parameterD.ListTu[1], _model.TU_OFF_chanels_mask[parameterD.ListTu[1].AddressesRtu[0]]);
+                    // Masks are updated only for addresses inside the mask lists built at
+                    // initialisation, which have 2048 entries each.
+                    List<byte> maskOn = FindTuChannelsMask(parameterD.ListTu[0], _model.TU_ON_chanels_mask);
+                    if (maskOn != null)
+                    {
+                        VModelToModelDeviceParameterTuChannelsEnable(parameterD.ListTu[0], maskOn);
+                    }
+                    List<byte> maskOff = FindTuChannelsMask(parameterD.ListTu[1], _model.TU_OFF_chanels_mask);
+                    if (maskOff != null)
+                    {
+                        VModelToModelDeviceParameterTuChannelsEnable(parameterD.ListTu[1], maskOff);
                     }
                 }
                 else
                 {
                     VModelToModelDeviceParametersTuParameter(device, (ParameterAddressTu)parameter, _model.convert_table_TU_ON.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_ON?.convert_adress_TU);
                     VModelToModelDeviceParametersTuParameter(device, (ParameterAddressTu)parameter, _model.convert_table_TU_OFF.convert_adress_TU, _model?.convert_adress_table?.reserv_convert_adress_TU_OFF?.convert_adress_TU);
+                    VModelToModelDeviceParameterTuSingleChannelsEnable(parameter);
                 }
             }
         }
